Collapsed flags are keyed by a node's position packed into a single base-100 Int32. That only works while every level has at most 100 siblings and the tree is shallow enough for the number to fit.

Past those limits, keys collide or wrap around. When two nodes share a key, the later node and its whole subtree are not captured, and on restore they pick up another node's state.

Every node should get its own key, however wide or deep the tree is. Saved XML must stay readable in both directions. Nodes at positions the integer form cannot represent may, in older files, simply keep their current state.

Today each node's collapsed flag is stored under a key that GetTreeIndex builds recursively. At each level it adds the node's index plus one, times a multiplier that grows by MaximumNodesPerTreeLevelCount (100) per level upward. Written top-down, that is Horner's rule: key = key * 100 + (index + 1) for each step from the root to the node. Digits run from 1 to 100 when a level has at most 100 nodes. Base 100 with digits 1..100 is bijective numeration, so within that range every path gets a distinct positive integer and the root alone gets 0. The scheme is sound, but only inside its range.

It breaks in two ways. The first is more than 100 siblings: index 100 gives digit 101, which carries into the next digit. Take a view with 101 top-level nodes, where the first one has a child. The first node's first child gets 1 * 100 + 1 = 101. The node at index 100 also gets 100 + 1 = 101. CollectNodes walks depth first, so the child is recorded first. When the node at index 100 comes up, ContainsKey returns true and the method returns early. That node and all of its descendants are never captured. On restore, RestoreTo finds key 101 for it and applies the child's flag. The wrong node changes state silently.

The second is depth. The multiplier is an Int32 multiplied by 100 at each level. At the sixth level it would be 100^5, which is far beyond Int32, and in the default unchecked context it wraps. Even five levels overflow once the top index gets large. The path [20, 99, 99, 99, 99] already needs 2,201,010,100, which is above Int32.MaxValue. Wrapped keys can land on each other or on legitimate keys, with the same skip-on-capture and wrong-on-restore effect.

I can't simply switch every node to a wider or textual key. CollapseStatesString serializes the integer dictionary as "key:flag" pairs, and saved XML rests on those integers. Existing files must restore exactly as before for every node that was representable. NodeCollapseStates is also a public property of type SerializableDictionary<Int32, Boolean>, so its type should stay. The callers I know of only construct the state from a view, push it through XmlSerializer and call RestoreTo. Still, the public surface should not move.

My plan is a hybrid. A node whose path fits keeps exactly the integer key it gets today, meaning every index below MaximumNodesPerTreeLevelCount and a total that stays within Int32. Any other node goes into a second dictionary, NodeCollapseStatesByPath. Its key is the plain index path below the root, joined with dots, such as "100" or "0.0.0.0.0.0". That key is unbounded in width and depth and cannot collide. The dictionary is XmlIgnore'd like the first one. A new string property, CollapseStatesByPathString, carries it in the same comma-and-colon format. Dots never clash with ',' or ':', so no escaping is needed.

Compatibility works out in both directions. XmlSerializer ignores unknown elements by default, so an older reader that meets the new element skips it and reads CollapseStatesString as before. A newer reader that loads an older file never calls the new setter, so NodeCollapseStatesByPath stays null. The recursive RestoreTo treats null as empty. The null guard that throws ApplicationException stays about NodeCollapseStates only, because the path dictionary may legitimately be missing. The new getter also tolerates null and returns an empty string.

Some behaviour does change. An older file may hold integer keys that were produced for out-of-range nodes, such as 101 for a node at index 100 or a wrapped value for a deep node. Under the new scheme such a node no longer looks up an integer key. It looks in the path dictionary, finds nothing and keeps its current collapsed state. In-range nodes never produce those keys: every in-range key has digits 1..100 and stays within Int32, while the colliding keys were already claimed by the in-range nodes that owned them. So nothing in-range is disturbed. Keeping the current state is better than the old result, where collided nodes took another node's flag. The task names this fallback.

GetTreeIndex is private and only used by CollectNodes and RestoreTo, so I can replace it with smaller pieces. GetTreePath returns the list of indices from the ancestor down to the descendant. It keeps the old order of checks: the ancestor comparison comes first, then the "Descendant can't be null" ArgumentException when the descendant passed in is null. TryEncodeTreeIndex folds the path with key * 100 + (index + 1) in a long and gives up once the total passes Int32.MaxValue. After each step the value is at most Int32.MaxValue, so the next multiplication cannot overflow the long. FormatTreePath builds the dotted string with a StringBuilder, as CollapseStatesString already does. An iterative path also drops the recursion, which matters a little once trees get deep.

One small edge is a node not found in its parent's Nodes, where IndexOf returns -1. The old code gave it digit 0, which breaks uniqueness. I send any negative index to the path form as well, where it becomes "-1" inside the path. That only happens with an inconsistent tree, and the dot separator is unaffected.

CollectNodes and the recursive RestoreTo mirror each other, as they do now. Both compute the path once and try the integer key. If that fails, both use the path dictionary. CollectNodes keeps its early return on an already-present key for both dictionaries. With unique keys that now only guards against a node being reached twice. Both UpdateFrom overloads must create the new dictionary alongside NodeCollapseStates before walking. Otherwise CollectNodes would dereference null as soon as it met an out-of-range node.

Here are two worked inputs. In the 101-node view, node 100 currently gets key 101, collides and goes unrecorded, and CollapseStatesString contains only "1:…,101:…" for the first node and its child. With the new code the integer string is unchanged for those two nodes. CollapseStatesByPathString gets "100:1" if node 100 is collapsed, and the round trip restores it and its children correctly. For a chain of six nodes each at index 0, the first five keep keys 1, 101, 10101, 1010101 and 101010101 as today. The sixth needs 10101010101 and is stored as "0.0.0.0.0.0" instead of a wrapped integer.

The comments need updating in several places to stay true. These are the file header, which says the flags live in one dictionary carried through CollapseStatesString; the constant's doc; NodeCollapseStates' doc; the doc that explained the GetTreeIndex formula; CollectNodes' note; and the mirror note on RestoreTo. RestoreTo(node)'s doc should mention that path states may be absent.

A test should cover four cases. A Tree or Schematic with 101 top-level nodes, where node 0 has a child in a different collapsed state from node 100, must round-trip both through XmlSerializer. A six-deep chain must round-trip. An XML text without the new element must still deserialize and restore without throwing. Finally, CollapseStatesString for a small tree must stay byte-for-byte what it is today, for example "1:1,101:0".

@@ -4,8 +4,10 @@
  * layouts, internal port docking and tree column widths. UpdateFrom walks the node tree and keys
  * each node's collapsed flag by its position path. The RestoreTo overloads walk the same tree and
  * look nodes up by that key, so a restore lines up only when node order matches the order at
- * capture time. The collapse flags live in a dictionary, but XML carries them through
- * CollapseStatesString.
+ * capture time. Positions that fit a base-100 Int32 tree index use that integer key; positions
+ * with more siblings per level or more depth than it can hold use a dot-separated index path
+ * instead, so no two nodes share a key. The collapse flags live in two dictionaries, and XML
+ * carries them through CollapseStatesString and CollapseStatesByPathString.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
 	{
 		/// <summary>
 		/// Base for the positional tree key: each tree level contributes one base-100 digit.
+		/// A node index below this count fits one digit; a larger index, or a key past
+		/// Int32.MaxValue, makes the node use the path key instead.
 		/// </summary>
 		private const int MaximumNodesPerTreeLevelCount = 100;
+
+		/// <summary>
+		/// Separates the per-level node indices of a path key, as in "0.120.3".
+		/// </summary>
+		private const char TreePathSeparator = '.';
 
 		#region Public Properties
 
@@ -52,7 +61,9 @@
 		public float Zoom { get; set; }
 
 		/// <summary>
-		/// Left out of XML; CollapseStatesString carries the same data as text.
+		/// Holds the flags of nodes whose position fits an Int32 tree index; the others live in
+		/// NodeCollapseStatesByPath. Left out of XML; CollapseStatesString carries the same data
+		/// as text.
 		/// </summary>
 		[XmlIgnore]
 		public SerializableDictionary<Int32, Boolean> NodeCollapseStates { get; set; }
@@ -94,6 +105,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapsed flags of nodes whose position can't be written as an Int32 tree index, keyed
+		/// by their dot-separated index path below the root, such as "100" or "0.0.0.0.0.0".
+		/// Left out of XML; CollapseStatesByPathString carries the same data as text. Stays null
+		/// when read from XML that has no such element, and is then treated as empty.
+		/// </summary>
+		[XmlIgnore]
+		public Dictionary<String, Boolean> NodeCollapseStatesByPath { get; set; }
+
+		/// <summary>
+		/// Encodes the path-keyed flags in the same format as CollapseStatesString, so
+		/// {"100": true, "0.0.0.0.0.0": false} becomes "100:1,0.0.0.0.0.0:0". The setter replaces
+		/// the dictionary and skips empty segments, so an empty string gives an empty dictionary.
+		/// </summary>
+		public string CollapseStatesByPathString
+		{
+			get
+			{
+				var builder = new System.Text.StringBuilder();
+				if (NodeCollapseStatesByPath != null)
+				{
+					foreach (var pair in NodeCollapseStatesByPath)
+					{
+						builder.Append(pair.Key);
+						builder.Append(":");
+						builder.Append(pair.Value ? "1" : "0");
+						builder.Append(",");
+					}
+				}
+				// Drop the trailing comma, if any
+				if (builder.Length > 0)
+					builder.Remove(builder.Length - 1, 1);
+				return builder.ToString();
+			}
+			set
+			{
+				NodeCollapseStatesByPath = new Dictionary<String, Boolean>();
+				if (value == null)
+					return;
+				var nodeCollapseStateStrings = value.Split(new char[] { ',' });
+				foreach (var nodeCollapseStateString in nodeCollapseStateStrings)
+				{
+					if (nodeCollapseStateString.Length == 0)
+						continue;
+					var parts = nodeCollapseStateString.Split(new char[] { ':' });
+					// Any flag text other than "1" is read as false.
+					NodeCollapseStatesByPath.Add(parts[0], parts[1] == "1" ? true : false);
+				}
+			}
+		}
+
 		public List<SchematicNodeDisplayState> SchematicDisplayStates { get; set; }
 
 		public Boolean IsInternalOutputsDocked { get; set; }
@@ -104,30 +166,80 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Builds a key from the node's index path below ancestor: each level adds (index + 1)
-		/// times a multiplier that grows by 100 per level upward. A node at index 2 whose parent
-		/// sits at index 0 under the root gets 3 + 1 * 100 = 103. The +1 keeps index 0 distinct
-		/// from an absent level, and the ancestor itself maps to 0.
-		/// </summary>
-		private static Int32 GetTreeIndex(INodeContainer ancestor, INodeContainer descendant, Int32 multiplier)
-		{
-			if (descendant == ancestor) return 0;
-			if (descendant == null) throw new ArgumentException("Descendant can't be null");
-			return ((descendant.Parent.Nodes.IndexOf((NodeView.Node)descendant)) + 1) * multiplier + GetTreeIndex(ancestor, descendant.Parent, multiplier * MaximumNodesPerTreeLevelCount);
-		}
-
-		/// <summary>
-		/// Records each node's collapsed flag under its tree index, depth first; a node whose key
-		/// is already present is skipped together with its children.
+		/// Lists the node's index within its parent at every level below ancestor, top level
+		/// first. The ancestor itself gives an empty path.
+		/// </summary>
+		private static List<Int32> GetTreePath(INodeContainer ancestor, INodeContainer descendant)
+		{
+			var path = new List<Int32>();
+			for (INodeContainer current = descendant; current != ancestor; current = current.Parent)
+			{
+				if (current == null) throw new ArgumentException("Descendant can't be null");
+				path.Add(current.Parent.Nodes.IndexOf((NodeView.Node)current));
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Builds the Int32 key from an index path: going down, each level gives
+		/// key * 100 + (index + 1). A node at index 2 whose parent sits at index 0 under the root
+		/// gets 1 * 100 + 3 = 103. The +1 keeps index 0 distinct from an absent level, and the
+		/// empty path maps to 0. Returns false when an index falls outside 0..99 or the key would
+		/// pass Int32.MaxValue, since such keys would collide with other nodes' keys.
+		/// </summary>
+		private static bool TryEncodeTreeIndex(List<Int32> path, out Int32 treeIndex)
+		{
+			treeIndex = 0;
+			long key = 0;
+			foreach (Int32 index in path)
+			{
+				if (index < 0 || index >= MaximumNodesPerTreeLevelCount) return false;
+				key = key * MaximumNodesPerTreeLevelCount + (index + 1);
+				if (key > Int32.MaxValue) return false;
+			}
+			treeIndex = (Int32)key;
+			return true;
+		}
+
+		/// <summary>
+		/// Joins an index path with TreePathSeparator, so [0, 120, 3] becomes "0.120.3".
+		/// </summary>
+		private static string FormatTreePath(List<Int32> path)
+		{
+			var builder = new System.Text.StringBuilder();
+			for (int i = 0; i < path.Count; i++)
+			{
+				if (i > 0)
+					builder.Append(TreePathSeparator);
+				builder.Append(path[i].ToString());
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Records each node's collapsed flag under its tree index, or under its index path when
+		/// no tree index fits, depth first; a node whose key is already present is skipped
+		/// together with its children.
 		/// </summary>
 		private void CollectNodes(INodeContainer rootContainer, INodeContainer nodeContainer)
 		{
 			if (nodeContainer is NodeView.Node)
 			{
 				NodeView.Node node = nodeContainer as NodeView.Node;
-				Int32 treeIndex = GetTreeIndex(rootContainer, node, 1);
-				if (NodeCollapseStates.ContainsKey(treeIndex)) return;
-				NodeCollapseStates.Add(treeIndex, node.Collapsed);
+				List<Int32> path = GetTreePath(rootContainer, node);
+				Int32 treeIndex;
+				if (TryEncodeTreeIndex(path, out treeIndex))
+				{
+					if (NodeCollapseStates.ContainsKey(treeIndex)) return;
+					NodeCollapseStates.Add(treeIndex, node.Collapsed);
+				}
+				else
+				{
+					string treePath = FormatTreePath(path);
+					if (NodeCollapseStatesByPath.ContainsKey(treePath)) return;
+					NodeCollapseStatesByPath.Add(treePath, node.Collapsed);
+				}
 			}
 
 			if (nodeContainer.Nodes != null)
@@ -157,6 +269,7 @@
 			Zoom = view.Zoom;
 
 			NodeCollapseStates = new SerializableDictionary<Int32, Boolean>();
+			NodeCollapseStatesByPath = new Dictionary<String, Boolean>();
 			CollectNodes(view, view);
 
 			if (view is Schematic)
@@ -192,6 +305,7 @@
 		public void UpdateFrom(NodeView.Node node)
 		{
 			NodeCollapseStates = new SerializableDictionary<Int32, Boolean>();
+			NodeCollapseStatesByPath = new Dictionary<String, Boolean>();
 			CollectNodes(node, node);
 
 			if (node is Schematic.SchematicRootNode)
@@ -202,8 +316,10 @@
 		}
 
 		/// <summary>
-		/// Needs collapse states from an earlier capture or from deserialization. Only the first
-		/// schematic layout is applied, matching the single entry that UpdateFrom(node) stores.
+		/// Needs collapse states from an earlier capture or from deserialization. Path-keyed
+		/// states may be missing, as in XML without CollapseStatesByPathString; nodes that need
+		/// them then keep their current state. Only the first schematic layout is applied,
+		/// matching the single entry that UpdateFrom(node) stores.
 		/// </summary>
 		public void RestoreTo(NodeView.Node node)
 		{
@@ -214,16 +330,27 @@
 		}
 
 		/// <summary>
-		/// Mirrors CollectNodes; a node whose key is missing keeps its current collapsed state.
+		/// Mirrors CollectNodes, looking a node up by tree index when one fits and by index path
+		/// otherwise; a node whose key is missing keeps its current collapsed state.
 		/// </summary>
 		public void RestoreTo(INodeContainer rootContainer, INodeContainer nodeContainer)
 		{
 			if (nodeContainer is NodeView.Node)
 			{
 				NodeView.Node node = nodeContainer as NodeView.Node;
-				Int32 treeIndex = GetTreeIndex(rootContainer, node, 1);
-				if (NodeCollapseStates.ContainsKey(treeIndex))
-					node.Collapsed = NodeCollapseStates[treeIndex];
+				List<Int32> path = GetTreePath(rootContainer, node);
+				Int32 treeIndex;
+				if (TryEncodeTreeIndex(path, out treeIndex))
+				{
+					if (NodeCollapseStates.ContainsKey(treeIndex))
+						node.Collapsed = NodeCollapseStates[treeIndex];
+				}
+				else if (NodeCollapseStatesByPath != null)
+				{
+					string treePath = FormatTreePath(path);
+					if (NodeCollapseStatesByPath.ContainsKey(treePath))
+						node.Collapsed = NodeCollapseStatesByPath[treePath];
+				}
 			}
 
 			if (nodeContainer.Nodes != null)
